Today this class can only give the ids of administrators, and only for the admin role. Code that needs the users themselves, or the users of any other role, has to take the ids and look each user up separately. Each lookup reads the same role again, and each caller has to decide on its own what to do about disabled users. We want a way to list the users who hold a given role, with their role attached and with a choice to include disabled accounts. We also want the same for administrators. The existing admin-id lookup must keep returning what it returns today.

The only role-based query in this class is LoadAllAdminUserIds. It runs Queries.Role.UserIdsFromRoleIdQuery with Schema.Role.RoleIdColumn fixed to Constants.AdminRoleId and returns a list of Guids. Nothing else here turns a role into users. A caller who wants the administrators as UserShort objects has to loop over those ids and call UserFromUserId(access, id, readDisabled) for each one. That works, but UserFromUserId always does a second query, Role.Read(access, result.RoleId), for every user it finds. When every user in the list is known to hold the same role, that is one role read per user where a single read would do. The role id is also hard-wired, so the same thing for any other role cannot be done without writing the query call again.

I want to split the existing work into its two natural parts. The first is the row lookup: choose between UserShortFromUserIdIncludeDisabledQuery and UserShortFromUserIdQuery, then EntityDao.Load. That moves into a private LoadShort(access, userId, readDisabled) that does not touch the role. UserFromUserId becomes LoadShort followed by the same null check and Role.Read as now. Its behaviour and its summary stay exactly as they are: null when nothing matches, disabled users only with readDisabled, role read with a second query. The second part is the id query. It becomes LoadUserIdsFromRole(access, roleId), using the same query, parameter name and Constants.Timeout120. LoadAllAdminUserIds then just passes Constants.AdminRoleId to it, so it returns the same list for the same data.

On top of those two I build LoadUsersFromRole(access, roleId, includeDisabled). It walks the ids in the order the query returns them, loads each row with LoadShort, and drops any null. A null comes from a disabled user when includeDisabled is false, or from a row that disappeared between the two queries. The method then reads the role once with Role.Read(access, roleId) and assigns it to every user kept. If no user is kept, it returns the empty list and skips the role read. LoadAllAdminUsers(access, includeDisabled) is the admin shortcut, parallel to the existing id method.

I considered reusing ReadAll and filtering by RoleId. I rejected it because ReadAll loads every user with a parameter taken from the request context header, builds a dictionary of all roles, and throws KeyNotFoundException for a user whose role is missing. That is far more work than one role needs, and it depends on the request context. Calling UserFromUserId in the loop would be simpler still, but it keeps the one-read-per-user cost that the split exists to avoid. Sharing one Role instance across the returned users matches what ReadAll already does through its dictionary, so callers should not be surprised by it.

For the role type I take Guid for roleId. Constants.AdminRoleId is passed straight into the same parameter slot, and ids in this class are Guids throughout, so that is probably its type. This still has to be checked against Role.Read's signature when it compiles. I do not claim anything in the summaries about whether UserIdsFromRoleIdQuery itself filters disabled users. The includeDisabled choice is enforced by the per-user load, whatever the id query returns.

As an example, take a role whose id query returns three ids, A, B and C, where B is disabled. Today the caller gets [A, B, C], and turning those into users costs three user queries plus three role queries. With LoadUsersFromRole(access, role, false) the result is the users A and C in that order: three user queries, one role query, and both users carry the same Role. With includeDisabled true it is A, B and C, again with one role query. For a role held by nobody the id list is empty, the result is an empty list, and no role query runs. LoadAllAdminUserIds for a database with two admins still returns those two ids, and after one of them is deleted it returns the single remaining id, exactly as now.

A test should check several things. LoadUsersFromRole leaves out a disabled holder when includeDisabled is false and returns it when true. Every returned user's Role.RoleName matches the role asked for. LoadAllAdminUsers returns the same ids as LoadAllAdminUserIds when includeDisabled is true. The existing UserFromUserId checks, including null for a disabled user without the flag, keep passing unchanged.

@@ -25,10 +25,15 @@
     /// The role is read with a second query.
     /// </summary>
     public static UserShort UserFromUserId(Access access, Guid userId, Boolean readDisabled = false) {
-      var statement = readDisabled ? Queries.User.UserShortFromUserIdIncludeDisabledQuery : Queries.User.UserShortFromUserIdQuery;
-      var result = EntityDao.Load<UserShort>(access, statement, new Parameters() { { "@UserId", userId } });
+      var result = LoadShort(access, userId, readDisabled);
       if (result != null) result.Role = Role.Read(access, result.RoleId);
       return result;
+    }
+
+    // Reads the user row only; the caller decides how the role is attached.
+    private static UserShort LoadShort(Access access, Guid userId, Boolean readDisabled) {
+      var statement = readDisabled ? Queries.User.UserShortFromUserIdIncludeDisabledQuery : Queries.User.UserShortFromUserIdQuery;
+      return EntityDao.Load<UserShort>(access, statement, new Parameters() { { "@UserId", userId } });
     }
 
     /// <summary>
@@ -60,7 +65,39 @@
     /// Ids of users holding the role Constants.AdminRoleId.
     /// </summary>
     public static IList<Guid> LoadAllAdminUserIds(Access access) {
-      return EntityDao.LoadAll<Guid>(access, Queries.Role.UserIdsFromRoleIdQuery, new Parameters { {Schema.Role.RoleIdColumn, Constants.AdminRoleId} }, Constants.Timeout120);
+      return LoadUserIdsFromRole(access, Constants.AdminRoleId);
+    }
+
+    /// <summary>
+    /// Ids of users holding the given role, as Queries.Role.UserIdsFromRoleIdQuery returns them.
+    /// </summary>
+    public static IList<Guid> LoadUserIdsFromRole(Access access, Guid roleId) {
+      return EntityDao.LoadAll<Guid>(access, Queries.Role.UserIdsFromRoleIdQuery, new Parameters { {Schema.Role.RoleIdColumn, roleId} }, Constants.Timeout120);
+    }
+
+    /// <summary>
+    /// Users holding the given role, in the order of LoadUserIdsFromRole. Disabled users are returned only
+    /// when includeDisabled is true. The role is read once and shared by all returned users.
+    /// </summary>
+    public static IList<UserShort> LoadUsersFromRole(Access access, Guid roleId, Boolean includeDisabled) {
+      var users = new List<UserShort>();
+      foreach (var userId in LoadUserIdsFromRole(access, roleId)) {
+        var user = LoadShort(access, userId, includeDisabled);
+        if (user != null) users.Add(user);
+      }
+      if (users.Count == 0) return users;
+      var role = Role.Read(access, roleId);
+      foreach (var user in users) {
+        user.Role = role;
+      }
+      return users;
+    }
+
+    /// <summary>
+    /// Users holding the role Constants.AdminRoleId, with their role attached.
+    /// </summary>
+    public static IList<UserShort> LoadAllAdminUsers(Access access, Boolean includeDisabled) {
+      return LoadUsersFromRole(access, Constants.AdminRoleId, includeDisabled);
     }
   }
 }
